The SQL list of a DB2 for z/OS plan shows only the section number, statement number, DBRM and text of each statement. The catalog also holds each statement's bind outcome, isolation level, explainability, use of optimization hints and query number, but none of this reaches the grid. Someone checking a plan cannot tell which statements failed to bind, or match one to its explain rows. Show these facts beside each statement, in readable words instead of one-letter codes, with unknown codes still visible. Existing columns, row order and the text pane should keep working.

The query behind this list reads SYSIBM.SYSSTMT for one plan and returns six things: the section number, the statement number, SEQNO, NAME, the raw text as STMT, and the system EBCDIC CCSID. Three of those six are then hidden, together with the generated TEXT column. What is left for the reader is the two numbers, the DBRM name and the SQL. That is enough to read a plan's statements, but not to judge them.

The same catalog rows carry more than that. SYSSTMT has STATUS, which records how the bind of the statement ended, and ISOLATION, which records the WITH clause. EXPLAINABLE and ACCESSPATH say whether the statement can be explained and whether a hint shaped its access path. QUERYNO is the number that ties a statement to its explain rows. The select list names none of them, so the gap is simply that the data is never asked for.

The most useful of these is STATUS. A bind can finish while one statement in it has an error that makes it impossible to run, and the catalog marks that statement with L. Others are only parsed, and get bound when they first execute. In the present grid such a statement looks exactly like a healthy one, because the only visible differences between rows are the numbers, the DBRM and the text.

Returning the raw codes would be the smallest step, but a column of single letters sends the reader to the catalog manual. I want words. The question is where the translation happens: in the query, or in C# over the loaded table, where the captions are already handled.

I choose the query. It already uses case expressions to prefer SECTNOI and STMTNOI, so another case per column follows its own habit. Doing it in C# would mean adding one more display column per attribute, walking the rows to fill them, and hiding the raw ones. That is more code around a table that the statement builder is also rewriting, for the same result on screen.

The price is language. Captions go through Global.GetString, while text produced inside the SQL is always English. I accept that: the values are short, and some of them are DB2 terms such as RR, CS or UR that nobody translates. The new captions still use Global.GetString like the others. Whether a string without a resource entry falls back to the key is probably so, but it has to be checked.

Each case expression ends by returning the column itself. That matters because later server levels can introduce codes that this list does not know. An unknown STATUS of Z then shows as Z, which is honest and can be looked up, whereas a fixed word such as "Other" would hide it. For ACCESSPATH only H is translated. A blank stays blank, since it can mean either that no hint was used or that the statement has no access path at all.

Blanks in the other three columns do carry meaning, so they get text. A blank ISOLATION means the statement has no WITH clause and runs at the level of the plan, hence "From plan". A blank EXPLAINABLE becomes "Unknown". A blank STATUS covers statements that are not executable as well as very old binds, and the text says both and does not pick one.

Take a row with STATUS L, ISOLATION blank, EXPLAINABLE N, ACCESSPATH blank and QUERYNO 120. Today none of those five values is selected, so the grid shows only its section, statement, DBRM and SQL. With the new select list the same row also carries 120, "Error, cannot be executed", "From plan", "No" and an empty hint cell. A row with C, U, Y and H reads "Compiled, default variables", "UR", "Yes" and "Optimization hint".

Position in the select list deserves care, because the statement builder works on this very table. It probably finds its columns by name, but I place the new ones after EBCDIC_CCSIDS, so that the six existing columns keep both their names and their ordinals. The aliases repeat the catalog names, just as SECTNO and STMTNO already do. Whether the builder gives a special meaning to a column called STATUS or ISOLATION is unlikely, yet worth a look.

One consequence is visible. TEXT and SHOTTEXT are appended to the table after the query's own columns, so the SQL column now sits to the right of five more columns. I keep it that way: reordering would mean changing how those two columns are created, and the attributes are narrow. The comment above their creation should mention the order, because it is no longer obvious from that spot.

Long statements arrive as several rows, ordered by section, statement and SEQNO, and the builder presumably folds them into one. The catalog most likely repeats the bind attributes on each piece, so it should not matter which row survives. The order by clause stays untouched, as do the where clause with its single parameter marker and the UR read. None of the new literals contains a question mark, so the marker count cannot be upset.

The captions belong in a small method of their own, called while the table is still in load mode, right after the raw columns are hidden. By then the builder has finished, so the renaming cannot interfere with it. The plan creates this list with its location, connection and property trl, and the startup step calls Init; neither signature changes, and the view control that recognises this type is unaffected.

A test should run the query against a plan with known statements and pin the translated value for at least L, C and a blank ISOLATION. It should also check that a code outside the list comes through unchanged, and that the column order begins with the same six names as before. A statement long enough to span several SEQNO rows should still appear as one entry with full text in the memo pane. I would also confirm on the oldest supported server that all five catalog columns exist.

@@ -4,6 +4,9 @@
  * name as its parameter. Done renames captions, adds TEXT and SHOTTEXT columns, runs the z/OS
  * statement builder over the table and hides the raw columns, all before the base Done. Show
  * attaches the property trl handed over by the plan, so the view can reach the plan's properties.
+ * The query also returns the bind attributes of each statement (query number, status, isolation,
+ * explainability and use of hints). Their catalog codes are turned into readable text by the
+ * query itself, so the grid shows them as they arrive and only their captions are set here.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,62 @@
         private static Sql sqlSQLs;
         private readonly PlanPropertyTrl m_PropertyTrl;
 
+        // The expressions below turn the one-letter codes of SYSIBM.SYSSTMT into display text.
+        // A code that is not listed is returned as it is, so values introduced by a later server
+        // level stay visible in the grid.
+
+        /// <summary>
+        /// Outcome of the bind for the statement. "Default variables" and "actual variables" tell
+        /// whether the access path is chosen with default or with real input variable values.
+        /// </summary>
+        private const string strSTATUS_ZOS =
+            "case STATUS"
+            + " when 'A' then 'Distributed, default variables'"
+            + " when 'B' then 'Distributed, actual variables'"
+            + " when 'C' then 'Compiled, default variables'"
+            + " when 'E' then 'EXPLAIN statement'"
+            + " when 'F' then 'Parsed, bound at run time, actual variables'"
+            + " when 'G' then 'Compiled, reoptimized with actual variables'"
+            + " when 'H' then 'Parsed, bound at run time, default variables'"
+            + " when 'I' then 'Dynamic, default variables'"
+            + " when 'J' then 'Dynamic, actual variables'"
+            + " when 'K' then 'CALL statement'"
+            + " when 'L' then 'Error, cannot be executed'"
+            + " when 'M' then 'Parsed, uses SESSION table'"
+            + " when ' ' then 'Not executable or bound before V5'"
+            + " else STATUS end";
+
+        /// <summary>
+        /// Isolation level from the WITH clause of the statement. Without that clause the
+        /// statement runs at the isolation level of the plan.
+        /// </summary>
+        private const string strISOLATION_ZOS =
+            "case ISOLATION"
+            + " when 'R' then 'RR'"
+            + " when 'X' then 'RR with lock clause'"
+            + " when 'T' then 'RS'"
+            + " when 'L' then 'RS with lock clause'"
+            + " when 'S' then 'CS'"
+            + " when 'U' then 'UR'"
+            + " when ' ' then 'From plan'"
+            + " else ISOLATION end";
+
+        private const string strEXPLAINABLE_ZOS =
+            "case EXPLAINABLE"
+            + " when 'Y' then 'Yes'"
+            + " when 'N' then 'No'"
+            + " when ' ' then 'Unknown'"
+            + " else EXPLAINABLE end";
+
+        /// <summary>
+        /// Blank is left blank: it stands both for an access path chosen without hints and for a
+        /// statement that has no access path.
+        /// </summary>
+        private const string strACCESSPATH_ZOS =
+            "case ACCESSPATH"
+            + " when 'H' then 'Optimization hint'"
+            + " else ACCESSPATH end";
+
         #endregion // Fields
 
         #region Constructor & Initialization
@@ -36,12 +95,19 @@
         /// The newer SECTNOI and STMTNOI values are used when they are positive or non-zero;
         /// otherwise the older SECTNO and STMTNO are used. Rows are ordered by section, statement
         /// and SEQNO so the pieces of one statement's text arrive in sequence. The system EBCDIC
-        /// CCSID is returned as text on every row.
+        /// CCSID is returned as text on every row. The bind attributes come last, so the columns
+        /// the statement builder works on keep their positions.
         /// </summary>
         private static string strSQL_ZOS =
             "select case when SECTNOI  > 0 then SECTNOI else SECTNO end as SECTNO,"
             + " case when STMTNOI <> 0 then STMTNOI else STMTNO end as STMTNO,"
-            + " SEQNO, NAME, TEXT as STMT, cast(GETVARIABLE('SYSIBM.SYSTEM_EBCDIC_CCSID') as varchar(32)) as EBCDIC_CCSIDS from SYSIBM.SYSSTMT where PLNAME = ?"
+            + " SEQNO, NAME, TEXT as STMT, cast(GETVARIABLE('SYSIBM.SYSTEM_EBCDIC_CCSID') as varchar(32)) as EBCDIC_CCSIDS,"
+            + " QUERYNO, "
+            + strSTATUS_ZOS + " as STATUS, "
+            + strISOLATION_ZOS + " as ISOLATION, "
+            + strEXPLAINABLE_ZOS + " as EXPLAINABLE, "
+            + strACCESSPATH_ZOS + " as ACCESSPATH"
+            + " from SYSIBM.SYSSTMT where PLNAME = ?"
             + " order by SECTNO, STMTNO, SEQNO for fetch only with UR";
 
         public static void Init()
@@ -92,7 +158,8 @@
 
             // TEXT and SHOTTEXT are added empty before the builder runs on the same table. TEXT
             // feeds the memo pane and is hidden from the grid, while SHOTTEXT is the visible SQL
-            // column.
+            // column. Both are appended after the query's own columns, so SQL stands to the right
+            // of the bind attributes.
             FastColumn column1 = new FastColumn("TEXT", typeof(string));
             FastColumn column = new FastColumn("SHOTTEXT", typeof(string));
             column.Caption = Global.GetString("SQL");
@@ -108,7 +175,22 @@
             TrlUtil.HideColumn(table, "EBCDIC_CCSIDS");
             TrlUtil.HideColumn(table, "TEXT");
 
+            SetBindColumnCaptions(table);
+
             table.EndLoadData();
+        }
+
+        /// <summary>
+        /// Captions for the bind attributes. Their values are already readable text from the
+        /// query; QUERYNO is the number that links a statement to its explain rows.
+        /// </summary>
+        private void SetBindColumnCaptions(FastTable table)
+        {
+            FastUtil.RenameCaption(table, "QUERYNO", Global.GetString("QUERY#"));
+            FastUtil.RenameCaption(table, "STATUS", Global.GetString("BIND STATUS"));
+            FastUtil.RenameCaption(table, "ISOLATION", Global.GetString("ISOLATION"));
+            FastUtil.RenameCaption(table, "EXPLAINABLE", Global.GetString("EXPLAINABLE"));
+            FastUtil.RenameCaption(table, "ACCESSPATH", Global.GetString("ACCESS PATH HINT"));
         }
 
         public void BindControlAndData(BaseGridViewControl control)
